The contact area at the bottom of the reservation detail always shows the email label, the phone-plus-SMS row and the phone label, even when the client has no email address or no phone number. The result is blank, tappable lines and an SMS button that has no number to send to. Each contact line should appear only when its value is present. When the client has neither an email nor a phone number, a short "No contact details" line should appear instead, so the section never simply ends in empty space.

Today the contact section is built from three elements. `emailLabel` shows `Email` and runs `EmailCommand` on tap. A `HorizontalStackLayout` holding `smsLabel` and `smsButton` shows `Phone1` next to a button bound to `SendSMS1Command`. `phoneLabel` shows `Phone1` again and runs `Phone1Command` on tap. None of them has a visibility binding, so all three always take part in the layout whatever the client record holds. With an empty `Email`, the label collapses to a zero-height line that still carries a tap recognizer. With an empty `Phone1`, the "SMS" button still shows and invites a tap that has nothing to act on.

The file already has the answer for this kind of case. `alertBorder` binds `IsVisibleProperty` to "Reservation.AlertMessage" through `IsStringNotNullOrEmptyConverter` from the Community Toolkit, and the comment says the converter hides the border whenever the message is null or empty. The contact elements need the same rule, so I reuse that converter rather than adding boolean "has email" or "has phone" properties to the view model. That would mean touching a class outside this file and keeping two properties in sync for something the converter already decides.

The same binding would now be written four times: alert, email, SMS row and phone label. So I pull it into a small private static helper next to `CreateReservationSection`. It takes the element and a path and sets `IsVisibleProperty` with a fresh `IsStringNotNullOrEmptyConverter`. `alertBorder` moves onto the helper too. Its path stays "Reservation.AlertMessage" and its behaviour does not change, and its comment still holds once I reword it slightly to say the helper applies the converter. The path resolves against whatever context the element inherits, like every other binding here, so the helper's doc comment says that.

The SMS row has to become a named variable, `smsRow`, because the visibility binding has to sit on the row itself. Binding only `smsButton` would leave an orphaned number, and binding only `smsLabel` would leave a bare button. In the layout, the anonymous `new HorizontalStackLayout { smsLabel, smsButton }` is replaced by `smsRow` in the same position, so the top-to-bottom order the comment promises stays the same for the existing children. `phoneLabel` gets the same `Phone1` rule. Both the row and the label depend on one value, so they appear and disappear together, which is correct since both are different ways of reaching the same number.

For the empty case I add a plain label reading "No contact details", appended after `phoneLabel`. It must be visible only when both values are empty. A single binding cannot express that, so I use a `MultiBinding` with two child bindings, on `Email` and `Phone1`, each passed through `IsStringNotNullOrEmptyConverter`. These feed the toolkit's `VariableMultiValueConverter` with `ConditionType = MultiBindingCondition.None`, which yields true only when none of the inputs is true. Both converter types live in `CommunityToolkit.Maui.Converters`, which the file already imports, and `MultiBinding` and `Binding` come from MAUI itself, so no new using is needed. The paths use `nameof(ReservationIndividualViewModel.Email)` and `nameof(ReservationIndividualViewModel.Phone1)`, the same members the labels already bind, so a rename in the view model still breaks the build here instead of failing silently at runtime.

I considered putting the fallback text into `emailLabel` through a converter that substitutes a placeholder. That would make the placeholder tappable and route it into `EmailCommand`, and it would not cover the phone side. A separate label with no gesture recognizer keeps the placeholder inert.

Some edge cases. A null `Email` and an empty `Email` behave alike, because the converter treats both as empty. A value made only of spaces still counts as present, since the converter checks null-or-empty and not whitespace. That matches how `AlertMessage` is already treated, and trimming is the view model's job if it is wanted at all. Before the binding context is set, the bindings produce their defaults. The converter sees null and the contact lines start hidden, while the multi-binding evaluates to visible. That brief state is replaced as soon as the inherited context arrives, which is probably right after construction when the page assigns it.

Some examples. With `Email` equal to "client@example.org" and `Phone1` null, today the screen shows the email, an empty-number row with an "SMS" button, and an empty phone line. With the change it shows only the email line. The SMS row, the phone label and the placeholder are all hidden, because one input to the multi-binding is true. With `Email` empty and `Phone1` equal to "12345", today the empty email line is still there. With the change the email line is hidden, "12345" appears in the SMS row and on the phone label, and the placeholder stays hidden. With both empty, the only contact-area output is "No contact details".

Nothing else has to change. The constructor and the page that creates `_ReservationIndividualView` interact with it the same way. No public member is added or renamed, and the commands keep their bindings. The note list, reservation sections, alert border and add-note button are untouched apart from the alert moving onto the shared helper.

A UI test should pin down the four combinations of present and absent email and phone. It should check visibility of `emailLabel`, the SMS row, `phoneLabel` and the placeholder in each. It should also check that switching `Phone1` from empty to a value at runtime shows the row and hides the placeholder, which confirms that the multi-binding reacts to property changes and not just to the first evaluation.

@@ -30,9 +30,8 @@
         var alertLabel = new Label();
         alertLabel.SetBinding(Label.TextProperty, "Reservation.AlertMessage");
         var alertBorder = new Border { Content = alertLabel };
-        // The converter hides the border whenever AlertMessage is null or empty.
-        alertBorder.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("Reservation.AlertMessage", converter: new IsStringNotNullOrEmptyConverter()));
+        // The helper's converter hides the border whenever AlertMessage is null or empty.
+        BindVisibleWhenNotEmpty(alertBorder, "Reservation.AlertMessage");
 
         var remindedNotesList = new CollectionView();
         // The list is a sibling of the section, not its child, so it keeps the outer context and
@@ -51,6 +50,7 @@
 
         var emailLabel = new Label();
         emailLabel.SetBinding(Label.TextProperty, nameof(ReservationIndividualViewModel.Email));
+        BindVisibleWhenNotEmpty(emailLabel, nameof(ReservationIndividualViewModel.Email));
         var emailTap = new TapGestureRecognizer();
         emailTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ReservationIndividualViewModel.EmailCommand));
         emailLabel.GestureRecognizers.Add(emailTap);
@@ -65,6 +65,24 @@
         var phoneTap = new TapGestureRecognizer();
         phoneTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ReservationIndividualViewModel.Phone1Command));
         phoneLabel.GestureRecognizers.Add(phoneTap);
+        BindVisibleWhenNotEmpty(phoneLabel, nameof(ReservationIndividualViewModel.Phone1));
+
+        // The whole row hides together, so no SMS button is left without a number beside it.
+        var smsRow = new HorizontalStackLayout { smsLabel, smsButton };
+        BindVisibleWhenNotEmpty(smsRow, nameof(ReservationIndividualViewModel.Phone1));
+
+        // Shown only when the client has neither an email address nor a phone number, so the
+        // contact area does not end in empty space without explanation.
+        var noContactLabel = new Label { Text = "No contact details" };
+        noContactLabel.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding(nameof(ReservationIndividualViewModel.Email), converter: new IsStringNotNullOrEmptyConverter()),
+                new Binding(nameof(ReservationIndividualViewModel.Phone1), converter: new IsStringNotNullOrEmptyConverter())
+            },
+            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.None }
+        });
 
         // Child order here is the top-to-bottom order on screen.
         Content = new ScrollView
@@ -82,8 +100,9 @@
                 reservationNotesList,
                 addNoteButton,
                 emailLabel,
-                new HorizontalStackLayout { smsLabel, smsButton },
-                phoneLabel
+                smsRow,
+                phoneLabel,
+                noContactLabel
             }
         };
     }
@@ -99,5 +118,15 @@
         return section;
     }
 
+    /// <summary>
+    /// Shows the element only while the string at the given path, resolved against the
+    /// BindingContext the element inherits, is neither null nor empty.
+    /// </summary>
+    private static void BindVisibleWhenNotEmpty(VisualElement element, string path)
+    {
+        element.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(path, converter: new IsStringNotNullOrEmptyConverter()));
+    }
+
     #endregion
 }
